Several device tests only exercise whichever connection kind the default settings pick. The test named for retrying an unanswered open "over the configured connection" never configures one, and the unplugged-stop test does the same. Restarts through Setup are only checked for an address change, never for a port change or a switch between COM and TCP/IP. Opening a session is only checked when a receipt was left open. Cover these cases, on both connection kinds where it matters, so the retry, stop, restart and open-session behaviour is pinned down for every connection setting the form offers.

The file already builds devices on a chosen connection kind through DeviceSettings(connection) and StartDevice(settings). DeviceStartsByComAndByTcpIpAndStops and StartFailureLeavesTheDeviceFailed use that to run over "COM" and "TCP/IP". Other tests call StartDevice() with no settings, so they only ever run on whatever connection DeviceSettings() chooses by default, and I would rather not depend on what that default is.

StartRetriesAnUnansweredOpenOverTheConfiguredConnection shows the gap most plainly. It sets CFD_BGR.UnansweredOpens to 1 and expects Work from StartDevice(). The name says the retry goes over the configured connection, but the test never configures one. If the retry worked over TCP/IP and broke over COM, or the other way round, only one of the two would be caught. I want to turn it into a Theory with InlineData("COM") and InlineData("TCP/IP") and start the device with StartDevice(DeviceSettings(connection)). The assertion stays State.Work. The comment gains "whichever connection kind the settings choose", so it states the broader claim.

StopRetriesClosingAnUnpluggedDeviceOnceAndLeavesItOffline gets the same treatment. It flips the static CFD_BGR.Unplugged and clears it in a finally block, and that part stays as it is. Only the device creation changes to use the connection parameter, so closing an unplugged device is shown to end Offline without throwing on both kinds. xUnit builds a fresh test class instance for each theory case, so whatever per-test reset TestHost probably does for the static switches runs before each case.

The restart logic is the thinnest part. SetupRestartsOnlyWhenAConnectionSettingChanged shows three things. With autorun on, changing FullChequeSetting keeps Work. Without autorun, changing DatecsCashIPAddress to "printer" keeps Work. With autorun, changing it to "another printer" throws DeviceNotStartedException and leaves Failed. So only the address is shown to count as a connection setting. ComPortSetting and DatecsCashIPPort appear on the settings form next to it. If the device compared only the address when deciding whether to restart, changing the port with autorun on would silently keep the old connection, and nothing here would notice.

For the port case I add a Theory with ("COM", "ComPortSetting") and ("TCP/IP", "DatecsCashIPPort"). StartFailureLeavesTheDeviceFailed already establishes that port 0 makes start fail on both: "the port can't be set" for COM, and "the connection can't be opened, nor on the retry" for TCP/IP. So a device started on DeviceSettings(connection), then given Setup(DeviceSettings(connection, s => { s.Autorun = true; port = 0; })), must attempt a restart, and that restart must fail. The expected results are DeviceNotStartedException and State.Failed, mirroring the address case.

I considered a first step that changes the port without autorun and checks Work stays, as the address test does. That would break the second step, though. The stored settings would already hold port 0, so the autorun Setup would carry no difference and no restart would be due. The address test avoids this by using two different strings, "printer" and "another printer". I have no second known-bad port value, so the port theory goes straight from the started settings to port 0. The started port must differ from 0, since the device reached Work with it and port 0 cannot start. That makes the change real.

For the connection kind itself I add a Theory with the pairs ("COM", "TCP/IP") and ("TCP/IP", "COM"). The device starts on the first kind, and Setup is called with the second kind and autorun on. DeviceConnectionChoiceSetting is a connection setting in the plainest sense, and both kinds are known to start, so the restart should succeed and the device should report State.Work. This case cannot tell "restarted successfully" apart from "did not restart". What it does pin down is that switching kinds through Setup never leaves the device Failed or Stopped. A switch that, say, closed the old transport and then failed to open the new one would show up here. The port theory already proves that a changed connection setting triggers a restart at all.

Take the TCP/IP port case as an example. Today a DatecsCashIPPort change has no test at all. With the new theory, Setup with Autorun = true and DatecsCashIPPort = 0 is expected to throw DeviceNotStartedException, and GetDeviceInfo().State is expected to be State.Failed. For the COM to TCP/IP switch, nothing covers it today. The new expectation is that Setup returns normally and State is State.Work.

OpenSessionCancelsAReceiptLeftOpen opens a receipt through a second CFD_BGR on 127.0.0.1:4999 and expects "RECEIPT CANCELLED" on the paper after DoOpenSession. The opposite case is missing. A DoOpenSession that always sent a cancel, whether or not a receipt was open, would pass that test and still print a spurious cancellation at every session open. I add a Fact that starts a device, calls DoOpenSession(new OpenSessionTask(), null, View) with no receipt open, and asserts Assert.DoesNotContain("RECEIPT CANCELLED", Paper()). That works whether Paper() yields a string or a collection of lines, just as the existing Assert.Contains does.

I keep that new open-session test on the default connection. The existing one does not parameterise its connection either, and its second printer is hard-wired to TCP/IP. Whether the simulated printer shares receipt state with a COM-connected device still has to be checked before that test could run over both kinds. The negative case only has to match the positive one.

No existing assertion is dropped or loosened. The two converted tests keep their names, so they still identify the same behaviour, now once per connection kind. The file header lists "restarts after a settings change" among its subjects. I widen that wording to say which settings changes are covered, so the overview stays accurate. The new tests use only helpers the file already calls in the same form: StartDevice, DeviceSettings with a connection and an edit lambda, Setting<DeviceNumberSetting>, Paper, View and OpenSessionTask. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plug-in and the devices its factory creates: plug-in start-up failure, the
- * settings form, device creation, start and stop over COM and TCP/IP, restarts after a settings
- * change, and opening a session. Faults come from static switches on CFD_BGR and from settings the
+ * settings form, device creation, start, start retries and stop over COM and TCP/IP, restarts after
+ * a change of address, port or connection kind, and opening a session with and without a receipt
+ * left open. Faults come from static switches on CFD_BGR and from settings the
  * device cannot use. Each test then checks the State the device reports.
  */
 using System;
@@ -120,20 +121,24 @@
             Assert.Throws<DeviceNotStartedException>(() => device.Start());
         }
 
-        [Fact]
-        public void StartRetriesAnUnansweredOpenOverTheConfiguredConnection()
+        [Theory]
+        [InlineData("COM")]
+        [InlineData("TCP/IP")]
+        public void StartRetriesAnUnansweredOpenOverTheConfiguredConnection(string connection)
         {
             // One open goes unanswered, yet Start still reaches Work, so Start must open the
-            // connection again.
+            // connection again, whichever connection kind the settings choose.
             CFD_BGR.UnansweredOpens = 1;
 
-            Assert.Equal(State.Work, StartDevice().GetDeviceInfo().State);
-        }
-
-        [Fact]
-        public void StopRetriesClosingAnUnpluggedDeviceOnceAndLeavesItOffline()
-        {
-            var device = StartDevice();
+            Assert.Equal(State.Work, StartDevice(DeviceSettings(connection)).GetDeviceInfo().State);
+        }
+
+        [Theory]
+        [InlineData("COM")]
+        [InlineData("TCP/IP")]
+        public void StopRetriesClosingAnUnpluggedDeviceOnceAndLeavesItOffline(string connection)
+        {
+            var device = StartDevice(DeviceSettings(connection));
             // Unplugged is static, so the finally block clears it for the other tests whatever
             // Stop does.
             CFD_BGR.Unplugged = true;
@@ -168,6 +173,33 @@
             Assert.Throws<DeviceNotStartedException>(() =>
                 device.Setup(DeviceSettings(edit: s => { s.Autorun = true; Setting<DeviceStringSetting>(s, "DatecsCashIPAddress").Value = "another printer"; })));
             Assert.Equal(State.Failed, device.GetDeviceInfo().State);
+        }
+
+        [Theory]
+        [InlineData("COM", "ComPortSetting")]
+        [InlineData("TCP/IP", "DatecsCashIPPort")]
+        public void SetupRestartsWhenThePortOfTheConfiguredConnectionChanged(string connection, string portSetting)
+        {
+            var device = StartDevice(DeviceSettings(connection));
+
+            // The port counts as a connection setting just like the address: with autorun on, the
+            // restart runs on port 0, fails, throws and leaves the device Failed.
+            Assert.Throws<DeviceNotStartedException>(() =>
+                device.Setup(DeviceSettings(connection, s => { s.Autorun = true; Setting<DeviceNumberSetting>(s, portSetting).Value = 0; })));
+            Assert.Equal(State.Failed, device.GetDeviceInfo().State);
+        }
+
+        [Theory]
+        [InlineData("COM", "TCP/IP")]
+        [InlineData("TCP/IP", "COM")]
+        public void SetupWithAutorunRestartsIntoWorkOverTheNewConnectionKind(string from, string to)
+        {
+            var device = StartDevice(DeviceSettings(from));
+
+            // The connection kind changed and autorun is on, so the device restarts. Both kinds
+            // can be opened, so it must end Work, not Failed or Stopped.
+            device.Setup(DeviceSettings(to, s => s.Autorun = true));
+            Assert.Equal(State.Work, device.GetDeviceInfo().State);
         }
 
         [Fact]
@@ -187,5 +219,17 @@
 
             Assert.Contains("RECEIPT CANCELLED", Paper());
         }
+
+        [Fact]
+        public void OpenSessionPrintsNoCancellationWhenNoReceiptIsOpen()
+        {
+            var device = StartDevice();
+
+            // No receipt is left open, so DoOpenSession has nothing to cancel and must not print
+            // a cancellation.
+            device.DoOpenSession(new OpenSessionTask(), null, View);
+
+            Assert.DoesNotContain("RECEIPT CANCELLED", Paper());
+        }
     }
 }
